An optional installer entry stores its target operating systems and its target bitness only as raw strings. Every caller that wants to know whether an installer applies to the current machine has to split InstallOS on commas itself. It also has to decide on its own about stray spaces, letter case and empty fields. InstallBit gets no help at all. The entry should be able to answer for itself whether it targets a given OS, a given bitness, or both. The stored strings and the saved format must stay exactly as they are.

OptionFileInfoClass is a plain holder. InstallOS and InstallBit are String properties whose setters only assign the backing field, and both fields start as string.Empty. The only setter in the class that does more is LastOptionInstaller. It feeds the value to AlcRecVer.SetAlcRecVer before storing it, and the parsed result is exposed through a read-only LastOptionInstallerStructure tagged DontWriteAppmate. The file-header comment even says so: the only setter that does work is LastOptionInstaller.

I know that the update logic elsewhere in the program calls optionFileInfo.InstallOS.Split(',') and works with the raw pieces. So the knowledge that InstallOS is a comma-separated list lives in the caller, not in the entry. Nothing trims the pieces, and nothing settles whether case matters. Nothing says what an empty field means either: splitting string.Empty on a comma yields one empty string, not zero entries. InstallBit is presumably handled the same way or compared directly, and that still has to be checked.

I want the entry to carry this knowledge the same way it already carries the parsed installer version. The class already has a pattern for it. A setter parses into a companion structure before storing the raw string, and a read-only property tagged DontWriteAppmate exposes the structure. I follow that pattern for InstallOS and InstallBit. Each setter first rebuilds a List<String> of conditions and then stores the value unchanged. So the getters still return exactly what was set, and whatever writes the stored format sees the same strings as today.

The companion properties are InstallOSList and InstallBitList. They return String[] built with ToArray on the backing list. That is a copy, so a caller cannot change the conditions behind the setter's back, which matches the comment on LastOptionInstallerStructure that the structure changes only through its setter. Both carry DontWriteAppmate, because the attribute on FileName_Str and LastOptionInstallerStructure shows that derived values must not be written out. They have no setter, so nothing that reads saved data can assign to them.

The splitting lives in one protected static helper, SplitInstallCondition. A null or empty value gives an empty list. Otherwise the value is split on ',', each part is trimmed, and parts that end up empty are dropped. Handling null here is part of the parse, not a guard for its own sake: a reader restoring saved data could plausibly assign null, and the list should then simply be empty. The backing lists start as new List<String>(), so an entry that is never assigned behaves like one set to string.Empty.

Matching lives in a second helper, ContainsInstallCondition, used by the public IsInstallOS and IsInstallBit. IsInstallTarget combines the two with a logical and. Comparison is String.Equals with StringComparison.OrdinalIgnoreCase after trimming the argument. I chose ordinal rather than culture-aware comparison because these are identifiers, not words, and the result must not depend on the machine's culture.

The one real design decision is what an empty condition list means. I make it mean no restriction, so any argument matches. An entry that names no OS is most naturally an installer for every OS, and the alternative would make an entry with an empty field match nothing. When the list is not empty, a null, empty or all-blank argument matches nothing. The argument trims to an empty string, and no stored entry is empty because SplitInstallCondition drops those.

I considered a single method that takes the current OS and bitness and reads them from Environment. I rejected it, because I do not know the exact tokens InstallOS and InstallBit contain. Guessing a mapping from the runtime's version numbers to those tokens would put a rule into this class that it cannot justify. Taking the values as arguments keeps the class honest. The caller already knows how it names the running OS, because it compares against the split pieces today.

I also considered a dedicated structure class like AlcRecVer. But the content is just a list of strings. List<String> from System.Collections.Generic is enough, and that namespace is the only import the change needs. I do not touch FileInfoClass or DeleteFileInfoClass, since neither has OS or bitness conditions.

Here is an example with InstallOS set to "Win7, Win10". Today the getter returns "Win7, Win10", and a caller's Split(',') gets "Win7" and " Win10" with a leading space, so a plain comparison against "Win10" fails. After the change the getter still returns "Win7, Win10", InstallOSList gives the two entries "Win7" and "Win10", IsInstallOS("win10") is true, and IsInstallOS("Win8") is false.

With InstallOS left at string.Empty, a caller's split today yields a single empty string. After the change InstallOSList is an empty array and IsInstallOS returns true for any argument. With InstallBit set to "64", IsInstallBit("64") and IsInstallBit(" 64 ") are true and IsInstallBit("32") is false. A value with a trailing comma such as "32,64," gives two entries, not three.

Callers that use the class today see no difference. InstallOS and InstallBit return the same strings, and the existing Split(',') call gets the same array it gets now. LastOptionInstaller, UpdateTarget and the rest are untouched. Whether the update logic should switch to IsInstallTarget is a separate decision. Its current treatment of blanks and empty fields differs from the rules here, so the switch has to be checked on its own.

Several comments now need mending. The file header claims LastOptionInstaller is the only setter that does work, which becomes false, so I rewrite it to name all three. The class summary and the summaries of InstallOS and InstallBit should say that the values are comma-separated conditions and what the derived lists hold. The new members get summaries in the same mix of Japanese and English the class already uses.

A test should pin down several things. The getters return the raw string unchanged, including surrounding spaces. Splitting trims entries and drops empty ones. Matching ignores case and surrounding blanks. An empty or null field matches everything, while a null argument against a non-empty field matches nothing. Reassigning InstallOS replaces the previous list completely rather than appending to it. Changing the array returned by InstallOSList does not affect a later call to IsInstallOS.

@@ -3,10 +3,13 @@
  * a program file with its version, MD5 and per-file flags. DeleteFileInfoClass names a file and
  * directory to remove. OptionFileInfoClass describes an optional installer with OS, bitness,
  * install order and guidance text. Each class pairs the stored FileName with a FileName_Str tagged
- * DontWriteAppmate. The only setter that does work is LastOptionInstaller, which also parses its
- * value into an AlcRecVer.
+ * DontWriteAppmate. Three setters do work: LastOptionInstaller also parses its value into an
+ * AlcRecVer, and InstallOS and InstallBit also split their comma separated values into condition
+ * lists that OptionFileInfoClass can match against a given OS and bitness. The stored strings are
+ * always kept exactly as set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RecUp.Object
 {
@@ -203,7 +206,9 @@
         
     }
     /// <summary>
-    /// Element type of AppCompositionObject.OptionFileInfo.
+    /// Element type of AppCompositionObject.OptionFileInfo. Besides storing its fields, it can answer
+    /// whether the installer targets a given OS and bitness, using the comma separated conditions in
+    /// InstallOS and InstallBit.
     /// </summary>
     public class OptionFileInfoClass
     {
@@ -271,26 +276,56 @@
         }
         
         /// <summary>
-        /// ＯＳ情報
+        /// ＯＳ情報（カンマ区切りの対象OS）
         /// </summary>
         public virtual String InstallOS {
             get {
                 return this._InstallOS;
             }
             set {
+                // The condition list is rebuilt before the string is stored; the string itself is
+                // kept exactly as set.
+                this._InstallOSList = SplitInstallCondition(value);
                 this._InstallOS = value;
             }
         }
-        
-        /// <summary>
-        /// アーキテクチャ情報
+
+        /// <summary>
+        /// ＯＳ条件一覧：InstallOSをカンマで区切り、前後の空白を除いた空でない値
+        /// </summary>
+        [DontWriteAppmate]
+        public virtual String[] InstallOSList {
+            // Read-only; a copy is returned so the conditions change only through the InstallOS
+            // setter.
+            get {
+                return this._InstallOSList.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// アーキテクチャ情報（カンマ区切りの対象ビット数）
         /// </summary>
         public virtual String InstallBit {
             get {
                 return this._InstallBit;
             }
             set {
+                // The condition list is rebuilt before the string is stored; the string itself is
+                // kept exactly as set.
+                this._InstallBitList = SplitInstallCondition(value);
                 this._InstallBit = value;
+            }
+        }
+
+        /// <summary>
+        /// アーキテクチャ条件一覧：InstallBitをカンマで区切り、前後の空白を除いた空でない値
+        /// </summary>
+        [DontWriteAppmate]
+        public virtual String[] InstallBitList {
+            // Read-only; a copy is returned so the conditions change only through the InstallBit
+            // setter.
+            get {
+                return this._InstallBitList.ToArray();
             }
         }
 
@@ -337,6 +372,40 @@
 
         
 
+        /// <summary>
+        /// 対象OS判定：osNameがInstallOSの条件に含まれるか。
+        /// Conditions and the argument are compared after trimming and without regard to case.
+        /// An InstallOS with no conditions places no restriction, so any OS matches it; otherwise
+        /// a null or blank osName matches nothing.
+        /// </summary>
+        /// <param name="osName">OS名</param>
+        /// <returns>対象OSの場合true</returns>
+        public virtual bool IsInstallOS(String osName) {
+            return ContainsInstallCondition(this._InstallOSList, osName);
+        }
+
+        /// <summary>
+        /// 対象アーキテクチャ判定：bitがInstallBitの条件に含まれるか。
+        /// Conditions and the argument are compared after trimming and without regard to case.
+        /// An InstallBit with no conditions places no restriction, so any bitness matches it;
+        /// otherwise a null or blank bit matches nothing.
+        /// </summary>
+        /// <param name="bit">アーキテクチャ</param>
+        /// <returns>対象アーキテクチャの場合true</returns>
+        public virtual bool IsInstallBit(String bit) {
+            return ContainsInstallCondition(this._InstallBitList, bit);
+        }
+
+        /// <summary>
+        /// インストール対象判定：OSとアーキテクチャの両方が条件に合うか。
+        /// </summary>
+        /// <param name="osName">OS名</param>
+        /// <param name="bit">アーキテクチャ</param>
+        /// <returns>両方の条件に合う場合true</returns>
+        public virtual bool IsInstallTarget(String osName, String bit) {
+            return this.IsInstallOS(osName) && this.IsInstallBit(bit);
+        }
+
         // タグ変換した文字列
         protected String _FileName_Str = "";
 
@@ -360,6 +429,12 @@
         // アーキテクチャ
         protected String _InstallBit = string.Empty;
 
+        // OS条件一覧（InstallOSから生成）
+        protected List<String> _InstallOSList = new List<String>();
+
+        // アーキテクチャ条件一覧（InstallBitから生成）
+        protected List<String> _InstallBitList = new List<String>();
+
         // インストール順序
         protected short _InstallOrder;
         
@@ -370,5 +445,48 @@
         /// アプリケーション更新対象
         /// </summary>
         protected Boolean _UpdateTarget;
+
+        /// <summary>
+        /// 条件文字列分割：カンマ区切りの値を、前後の空白を除いた空でない条件の一覧にする。
+        /// A null or empty value gives an empty list.
+        /// </summary>
+        /// <param name="value">カンマ区切りの条件文字列</param>
+        /// <returns>条件一覧</returns>
+        protected static List<String> SplitInstallCondition(String value) {
+            List<String> conditions = new List<String>();
+            if (String.IsNullOrEmpty(value)) {
+                return conditions;
+            }
+            foreach (String part in value.Split(',')) {
+                String condition = part.Trim();
+                if (condition.Length > 0) {
+                    conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 条件判定：targetが条件一覧に含まれるか。
+        /// An empty list matches any target; otherwise a null or blank target matches nothing.
+        /// </summary>
+        /// <param name="conditions">条件一覧</param>
+        /// <param name="target">判定する値</param>
+        /// <returns>含まれる場合true</returns>
+        protected static bool ContainsInstallCondition(List<String> conditions, String target) {
+            if (conditions.Count == 0) {
+                return true;
+            }
+            if (String.IsNullOrEmpty(target)) {
+                return false;
+            }
+            String trimmedTarget = target.Trim();
+            foreach (String condition in conditions) {
+                if (String.Equals(condition, trimmedTarget, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
